When someone adds or edits a connection string and picks a name the provider refuses, they get the error and the dialog is gone, along with everything they typed. They have to start again and re-enter a long connection string just to change one word in the name.

After the error, please bring the dialog back with the entered name and connection string still in it, for both adding and editing, until the save succeeds or the user cancels. The error text, the result of cancelling and the result of a successful save should stay as they are.

Both paths have the same shape today. The dialog is shown once over the parent form, a cancel leaves the method, and an OK sends the entered values to the provider and waits on Result. If the answer is false, a MessageBox shows VerbindingsnaamBestaatAl with the entered name and the method returns, with nothing in the edit case and with null in the add case. The dialog variable goes out of scope at that point, and the user's input goes with it.

The cost is lopsided. The message says that the name is the problem, and a name is quick to correct, but the connection string is the part that is tedious to type or paste again. In the edit path a reopened dialog is filled from the stored entry, so any changes to the string are lost as well. In the add path only EditorAction is set before the dialog opens, so nothing of the refused attempt is handed to the next one.

Take a scope that already holds Productie and Test. A user adds an entry named Test. Under the present lines AddValueAsync gives false, the error appears, and StartNewDialog returns null, exactly as if the user had cancelled. Under the new lines the error appears in the same way, and then the same dialog opens again. If the user changes the name to Test2 and presses OK, AddValueAsync runs with Test2, gives true, and the method returns a ConfigurationOptionValue with Test2 and the connection string entered in the first round.

Editing needs one more check, because UpdateValueAsync takes the old name as well as the new one. Suppose Productie is renamed to Test and refused, and then renamed to Productie2. The second call must still pass Productie as the old name, since the refused rename has not taken place. The local naam is set before the dialog opens and never follows what the user types, so each round passes Productie first and the current entry second. Reading the old name back from the dialog would be wrong here, because after the first round it holds Test.

I want the repeat to live in one private method instead of writing a loop in each path. The showing, the refusal message and the decision to go round again are identical; only the write differs, so the write comes in as a delegate returning bool. That keeps the two paths from drifting apart, and it needs the System namespace for Func. The method can be static: the provider is registered as a keyed singleton, so keeping an attempt's data in a field would be a poor fit, and everything needed is already in the arguments.

I also considered resolving a new IConnectionStringDialog for each round and copying the values across. That would work through the same two properties, but it creates another dialog only to rebuild the state the first one already has. The present code reads VerbindingsNaam and ConnectionString after StartDialog has returned, so the instance still holds the input once it has closed. Showing that instance again is the shorter way. What remains to be checked is that the concrete dialog can be started twice and does not clear its fields on opening; a form shown modally in WinForms normally allows this.

The loop ends in two ways only: the provider accepts, or StartDialog returns false. A user whose names keep being refused can therefore always leave with cancel, and a cancel in a later round gives the same outcome as one in the first: a plain return for editing, null for adding. Null from StartNewDialog no longer follows directly from a refusal, so the comment above that check has to say so, and the summary at the top of the file has to mention the reopening. An exception from the provider still comes out through Result and ends the loop, as it should, since only a false answer means that the user can correct something.

The write stays blocking. Making it asynchronous would change the signatures of the two public methods, which is a separate matter. The lambdas read the dialog's properties and SelectedScope when they are called, after the dialog has closed, which is the moment the present code reads them too. A control without a form still gives a null parent in every round.

A test with a fake dialog and a fake provider should pin down a refusal followed by an acceptance for both paths: two StartDialog calls on one instance, the second name written, and for editing the original name passed both times. A refusal followed by a cancel should give null when adding and no accepted write when editing. The MessageBox call stands in the way of running this unattended, so those cases probably need a manual check or a stand-in for the message first.

@@ -2,8 +2,9 @@
  * Opens the dialog for editing or adding a named connection string in the configuration screen.
  * Both paths resolve IConnectionStringDialog from IoC, show it over the form that holds the
  * configuration control, and on OK write through the editable values provider for the control's
- * selected scope, waiting on the async result. A false result shows an error with the entered name
- * and leaves the configuration unchanged.
+ * selected scope, waiting on the async result. A false result shows an error with the entered name,
+ * leaves the configuration unchanged and opens the same dialog again with what the user entered,
+ * until the provider accepts the values or the user cancels.
  */
 using TalviNix.Configuratie.Enums;
 using TalviNix.Configuratie.Interfaces;
@@ -12,6 +13,7 @@
 using LanraVan.Interfaces;
 using LanraVan.UI.WinForms.Interfaces;
 
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -34,18 +36,10 @@
             dialog.EditorAction = EditorAction.Wijzigen;
             dialog.VerbindingsNaam = naam;
             dialog.ConnectionString = connectionString.Value;
-            // When the control is not a Control, or has no form, parentForm is null.
-            Form parentForm = (configurationControl as Control)?.FindForm();
-            if (!dialog.StartDialog(parentForm))
+            // The old name picks the entry, which may be renamed to the dialog's name. A refused
+            // rename has not taken place, so every round passes the same old name.
+            if (!StartDialogUntilSaved(dialog, configurationControl, () => editableConfigurationValuesProvider.UpdateValueAsync(naam, dialog.VerbindingsNaam, dialog.ConnectionString, configurationControl.SelectedScope).Result))
             {
-                return;
-            }
-
-            // Result blocks the calling thread until the provider answers; the old name picks the
-            // entry, which may be renamed to the dialog's name.
-            if (!editableConfigurationValuesProvider.UpdateValueAsync(naam, dialog.VerbindingsNaam, dialog.ConnectionString, configurationControl.SelectedScope).Result)
-            {
-                MessageBox.Show(string.Format(ProjectResources.VerbindingsnaamBestaatAl, dialog.VerbindingsNaam), ProjectResources.Applicatiebeheer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -57,21 +51,34 @@
         {
             IConnectionStringDialog dialog = IoC.Resolve<IConnectionStringDialog>();
             dialog.EditorAction = EditorAction.Nieuw;
-            Form parentForm = (configurationControl as Control)?.FindForm();
-            if (!dialog.StartDialog(parentForm))
+            // Same check as in edit: null is returned only on cancel, because a refused name brings
+            // the dialog back.
+            if (!StartDialogUntilSaved(dialog, configurationControl, () => editableConfigurationValuesProvider.AddValueAsync(dialog.VerbindingsNaam, dialog.ConnectionString, configurationControl.SelectedScope).Result))
             {
-                return null;
-            }
-
-            // Same check as in edit: null is returned on cancel or when the provider refuses the
-            // name.
-            if (!editableConfigurationValuesProvider.AddValueAsync(dialog.VerbindingsNaam, dialog.ConnectionString, configurationControl.SelectedScope).Result)
-            {
-                MessageBox.Show(string.Format(ProjectResources.VerbindingsnaamBestaatAl, dialog.VerbindingsNaam), ProjectResources.Applicatiebeheer, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
 
             return new ConfigurationOptionValue(dialog.VerbindingsNaam, dialog.ConnectionString);
         }
+
+        // Shows the dialog until save accepts the entered values (true) or the user cancels (false).
+        // The same instance is shown each round, so the entered values are kept after a refusal.
+        private static bool StartDialogUntilSaved(IConnectionStringDialog dialog, IConfigurationControl configurationControl, Func<bool> save)
+        {
+            // When the control is not a Control, or has no form, parentForm is null.
+            Form parentForm = (configurationControl as Control)?.FindForm();
+            while (dialog.StartDialog(parentForm))
+            {
+                // save blocks the calling thread until the provider answers.
+                if (save())
+                {
+                    return true;
+                }
+
+                MessageBox.Show(string.Format(ProjectResources.VerbindingsnaamBestaatAl, dialog.VerbindingsNaam), ProjectResources.Applicatiebeheer, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return false;
+        }
     }
 }
